A failed backend operation carries a reason, an HRESULT and sometimes a Win32 code, but there is no ready way to turn it into the serialized error the UI reads. When only the HRESULT is set, a Win32 code wrapped inside it goes unnoticed. We want a failed result to convert to that error, with the wrapped code recovered and the HRESULT as readable hex.

OperationResult holds Win32Code as a nullable int, Hresult as a plain int and Reason as text, next to Status and Value, and offers nothing beyond those values. ErrorInfo is the serialized side, with its own phase and recoverable fields, and neither type offers a step from one to the other. Whoever needs that step has to copy the fields by hand, format the HRESULT and decide what a null Win32Code means. That last decision is easy to get wrong, because an HRESULT of the form 0x8007xxxx is a Win32 code in a wrapper, so a null Win32Code does not always mean that the code is unknown.

I put the two concerns where they belong. Recovering the code depends only on the result, so ResolveWin32Code sits on OperationResult and returns null when neither source gives a code. The mapping is a static FromResult on ErrorInfo, since it is about filling that shape. I could instead make Win32Code itself fall back to the HRESULT, but its documented point is that a missing code stays distinguishable, and existing readers may depend on that. Methods rather than new properties also keep the serialized form of ErrorInfo out of question.

Take a result with Win32Code null and Hresult -2147024891, which is 0x80070005. Today Win32Code reads null and the 5 stays buried in the HRESULT. With the new method the resolved code is 5, and the ErrorInfo carries Win32 5 and HResult "0x80070005". With Hresult -2147467259, which is 0x80004005, the upper half is not 0x8007, so the resolved code is null and ErrorInfo gets Win32 0 beside "0x80004005". The shift is arithmetic and drags the sign bit along, which is why the upper half is masked before it is compared.

An explicit Win32Code always wins, even when it is zero, because the creator of the result stated it. The serialized Win32 cannot express absence, so zero stands for no known code there; making it nullable would alter the stored shape, which I don't want here. The code, category, phase and recoverable flag come from the caller, because the result has no equivalent for them. Reason becomes the message as it is, null included, and Details stays unset. FromResult does not look at the status, so it is meant for results the caller already knows have failed.

Tests should pin down the two HRESULT examples, an explicit code that differs from the one in the HRESULT, and an explicit zero next to 0x80070005. They should also check that the hex text always has eight digits, so an Hresult of 0 gives "0x00000000". One thing still has to be checked: whether whatever else fills the hresult string uses the same uppercase form with the 0x prefix. Existing callers are unaffected, since the present members keep their types and values.

@@ -31,6 +31,19 @@
     internal int? Win32Code { get; init; }
     internal int Hresult { get; init; }
     public string Reason { get; init; }
+
+    /// <summary>
+    /// Win32Code when it was given, otherwise the code wrapped in an 0x8007xxxx Hresult, or null
+    /// when neither holds one.
+    /// </summary>
+    internal int? ResolveWin32Code()
+    {
+        if (Win32Code.HasValue)
+        {
+            return Win32Code;
+        }
+        return ((Hresult >> 16) & 0xFFFF) == 0x8007 ? Hresult & 0xFFFF : (int?)null;
+    }
 }
 
 public sealed class ErrorReport
@@ -59,6 +72,24 @@
     public string Phase { get; set; }
     [SerializedName("recoverable")]
     public bool Recoverable { get; set; }
+
+    /// <summary>
+    /// Builds the serialized error for a failed result. Win32 is zero when the result holds no
+    /// Win32 code, and the status is not checked here.
+    /// </summary>
+    internal static ErrorInfo FromResult<T>(OperationResult<T> result, string code, string category, string phase, bool recoverable)
+    {
+        return new ErrorInfo
+        {
+            Code = code,
+            Category = category,
+            Message = result.Reason,
+            Win32 = result.ResolveWin32Code() ?? 0,
+            HResult = "0x" + result.Hresult.ToString("X8"),
+            Phase = phase,
+            Recoverable = recoverable
+        };
+    }
 }
 
 internal sealed class ErrorEnvelope
